The rule for whether a log drops enchanted wood is spread across the patch's postfix loop as three separate skip checks. The config entry is left as a bare bag of fields. Anyone tuning or adding entries has to read the Harmony hook to learn how biome, log name and chance combine. The rule should live with the entry it describes. Drop behaviour, including when the random roll is made, must stay exactly as it is.

Today `Postfix` gets the biome from `EnvMan` and the prefab name of the destroyed log, then walks `Configs` in order. For each entry it runs three checks in turn, each with its own `continue`. First it skips if the biome shares no flag bit with `forBiome`. Then it skips if `PREFABS` does not contain the name. Last it skips if `Random.Range(0, 100)` is at or above `chance`. The first entry that passes all three calls `AddDrops` and breaks. The struct holding `forBiome`, `PREFABS` and `chance` has no behaviour, so what those fields mean together can only be read from the hook. That is awkward in a file whose real content is the table of entries.

I want one method on `EnchantedWoodConfig` that answers whether this entry drops for a given biome and log name. The loop then reads as "first entry that says yes drops, then stop". I considered a LINQ `FirstOrDefault` over `Configs`, but the predicate would have a random side effect, and a default struct would need a null-like check. The plain loop with `break` already expresses "first match wins" clearly, so only the condition moves.

The order inside the new method matters. The roll must stay last, so `Random.Range` is only called for an entry whose biome and prefab both match. If the roll came first, or ran for every entry, the game's random stream would be consumed differently and drop odds would shift between entries. I keep the three checks as early returns in the same order, and the roll's result is the final `Random.Range(0, 100) < chance`. That is the exact negation of the old `>= chance` skip. The comments about flag matching and the 0 to 99 range move along with the checks, with wording adjusted to the `< chance` form.

Take a "Birch_log_half" in the Plains. The Black Forest, Swamp and Mountain entries fail on biome without rolling. The Plains entry matches and rolls. A roll of 20 drops because 20 is below 35; a roll of 35 does not, before and after. For "YggaShoot1" in the Mistlands, the first Mistlands entry matches the biome but fails on the prefab, so no roll is made. The second entry then rolls against 30. That is the same single roll as today. A test should pin both of these, including that exactly one `Random.Range(0, 100)` call happens per matching entry and none for non-matching ones.

The method is an instance method on a struct whose fields are all readonly. Calling it on the foreach iteration variable is therefore safe, and any defensive copy is harmless. `AddDrops`, the `Configs` table and the constructor stay untouched. Nothing outside this file can reach the private struct, so no caller is affected.

@@ -49,6 +49,22 @@
             this.amount = amount;
             this.weight = weight;
         }
+
+        /// <summary>
+        /// Whether a log of this prefab, destroyed in this biome, drops this enchanted wood.
+        /// </summary>
+        /// <param name="biome">The current biome.</param>
+        /// <param name="prefabName">The prefab name of the destroyed log.</param>
+        public bool ShouldDrop(Heightmap.Biome biome, string prefabName)
+        {
+            // Biomes are flags, so any shared bit counts as a match.
+            if ((biome & forBiome) == 0) return false;
+            if (!PREFABS.Contains(prefabName)) return false;
+            // The roll comes last, so it is only made for a matching log. Range(0, 100) gives 0 to 99,
+            // and rolls below chance drop. A chance of 35 drops on 35 of 100 rolls, 0 never drops and
+            // 100 always drops.
+            return Random.Range(0, 100) < chance;
+        }
     }
 
     [UsedImplicitly]
@@ -59,12 +75,7 @@
         string prefabName = Utils.GetPrefabName(__instance.gameObject);
         foreach (EnchantedWoodConfig config in Configs)
         {
-            // Biomes are flags, so any shared bit counts as a match.
-            if ((biome & config.forBiome) == 0) continue;
-            if (!config.PREFABS.Contains(prefabName)) continue;
-            // Range(0, 100) gives 0 to 99, and rolls at or above chance skip. A chance of 35 drops
-            // on 35 of 100 rolls, 0 never drops and 100 always drops.
-            if (Random.Range(0, 100) >= config.chance) continue;
+            if (!config.ShouldDrop(biome, prefabName)) continue;
             AddDrops(__instance, config);
             break;
         }
